Money amounts and parcel dimensions in the posting list can only be supplied as text, so every caller has to turn its numbers into strings and decide on the separator and digits itself. A plain conversion follows the machine's culture, so the same amount can come out differently on two servers. Let callers give these values as numbers and read them back as numbers: comma separator, no thousands separator, two decimals for money and at most two for dimensions. Text that is not such a number should read back as no value. Existing string use and the XML layout must not change.

The amounts in these classes are plain auto-properties of type string: valor_global on the list, valor_cobrado on the parcel, valor_nota_fiscal and valor_a_cobrar in nacional, valor_declarado in servico_adicional. The four dimensions in dimensao_objeto have the same shape. The comment above valor_global says it outright: the strings are written exactly as given, so the decimal separator and the number of digits are the caller's choice. Nothing here helps a caller who holds a number and wants the right text.

The cause of trouble is that the obvious conversion in C# is not stable. A bare ToString() on a decimal uses the current culture, and it also keeps the scale the decimal happens to carry. I know the program already converts that way in at least one spot, since the list builder sets the parcel's weight with obj.Peso.ToString(). An amount handled with the same habit takes its separator from the server's regional settings.

Take an invoice value of 1234.5m. Today a caller assigns valor_nota_fiscal from ToString(), which gives "1234,5" under a Brazilian culture and "1234.5" under the invariant one, and whichever it is goes straight into the element. With a numeric way in, the same 1234.5m always becomes "1234,50". A height of 20.00m shows the scale problem: ToString() gives "20,00" or "20.00", while the numeric route gives "20".

I want the formatting decided once, beside the schema classes, because this is where the layout is described. The alternative is to ask each caller to pass a culture and a format string, but that leaves the same decision scattered over nine fields. A small internal helper can hold the separator and the two formats, and each class can offer a numeric view of its own strings.

Changing the existing properties from string to decimal is the tempting shortcut, and I reject it. Callers assign text today, including string.Empty to valor_cobrado, and that would stop compiling. It would also change the file itself: XmlSerializer writes decimals with invariant formatting, hence a point, and a value type is always written, so an amount that is left out today when null would start to appear as "0". The strings have to remain the serialized members.

So each string gets a companion property of type decimal?, named after it with a _decimal suffix. It stores nothing of its own: the getter reads the string and the setter writes it. There is a single source of truth, so the two views cannot drift apart. If a caller sets both, the later assignment wins, which is what one would expect from two names for one value. Properties rather than methods also let these be used in object initializers, the way dimensao_objeto is already built.

The serializer must not see the companions. Public read-write properties become elements by default, so without a marker the file would gain elements such as valor_global_decimal that the layout does not have. XmlIgnore on each one prevents that, and it lives in the System.Xml.Serialization namespace that is already imported. The order of the real elements is not disturbed either, because ignored members take no part in it, wherever they are declared in the class.

Money and dimensions deserve different formats. For amounts I use "0.00", so 10m is "10,00" and 10.5m is "10,50"; two fixed decimals is how money is normally written. For dimensions I use "0.##", so 20m stays "20" and 20.5m becomes "20,5", without trailing zeros that suggest a precision nobody measured. Both formats round anything finer, so 12.345m as money is "12,35". The comma follows the local convention, and it is worth checking once against the service's layout document before callers move over.

The separator comes from a dedicated NumberFormatInfo rather than from a pt-BR CultureInfo. Looking up a named culture depends on what the machine has installed and on user overrides, which is the very dependence I am trying to remove. A fresh NumberFormatInfo starts from invariant values, and I set the decimal separator to a comma and the group separator to a point. Neither format string asks for grouping, so 1234567.8m becomes "1234567,80" with no thousands mark.

Reading is where a careless choice would do harm. If the parser allowed thousands separators, the text "10.50" would have its point taken as grouping and come back as 1050, a hundred times too much. I therefore permit only surrounding white space, a leading sign and the decimal comma. "10,50" reads as 10.5, while "10.50" and "1.234,50" are refused rather than guessed at.

For refused text the getter returns null instead of throwing. These strings may hold anything today, and a property that throws when merely looked at is awkward in a debugger or when walking a deserialized list. Null here means that there is no number in this format; the string property still holds the original text for anyone who needs to tell a blank from something malformed. The empty string that valor_cobrado receives today reads as null and is still what gets written.

Null works in the other direction too. Assigning null to a companion sets the string to null, and the serializer leaves null strings out, so an absent amount stays absent. Zero is different: it is a real value and gives "0,00" for money and "0" for a dimension. I add no range check, so a negative amount is formatted with its sign; the header comment says no field is checked here, and that remains true.

I leave weight and cubage alone. They are sizes in a loose sense, but whether the weight is a whole number and in which unit is something I would have to confirm first, and a wrong guess would put plausible but bad figures in the file. Two comments do need mending: the header should say that the companions are not elements, and the one on valor_global should say that the free choice of format applies when the string is set directly. Any code that walks these classes by reflection would probably see the new members, so that is worth a quick check.

A test should run under two cultures, one with a comma and one with a point, and expect "1234,50" from 1234.5m in both. It should serialize a list with numeric values set and confirm that no element name ends in _decimal and that the strings appear in their usual elements. It should also pin null to a missing element, zero to "0,00", 20.00m to "20" for a dimension, and "10.50" to null on reading, since that last case is the one a looser parser would quietly get wrong.

@@ -4,8 +4,10 @@
  * while value-type properties (numbers and enums) are always written. The root element takes the
  * class name, correioslog. Parcels and additional-service codes are written as repeated elements
  * with no wrapping element. No field is checked here, so lengths and formats are whatever the
- * caller puts in the strings.
+ * caller puts in the strings. The _decimal properties are not elements: each one reads and writes
+ * the string it is named after as a number, in the format set in FormatoNumerico.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 // Layout of the pre-posting list (PLP) file the postal service takes, version 2.3: the sender,
@@ -46,9 +48,20 @@
         public string id_plp { get; set; }
         /// <summary>
         /// Money and size values here and in the parcel classes are strings written exactly as
-        /// given, so the decimal separator and the number of digits are the caller's choice.
+        /// given, so the decimal separator and the number of digits are the caller's choice when
+        /// the string is set directly. Setting the matching _decimal property fixes both.
         /// </summary>
         public string valor_global { get; set; }
+        /// <summary>
+        /// Null when valor_global is empty or is not a number with a decimal comma; setting null
+        /// clears it. The other _decimal properties behave the same way.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? valor_global_decimal
+        {
+            get { return FormatoNumerico.Ler(valor_global); }
+            set { valor_global = FormatoNumerico.Valor(value); }
+        }
         public string mcu_unidade_postagem { get; set; }
         public string nome_unidade_postagem { get; set; }
         public string cartao_postagem { get; set; }
@@ -115,6 +128,12 @@
         public sbyte status_processamento { get; set; }
         public string numero_comprovante_postagem { get; set; }
         public string valor_cobrado { get; set; }
+        [XmlIgnore]
+        public decimal? valor_cobrado_decimal
+        {
+            get { return FormatoNumerico.Ler(valor_cobrado); }
+            set { valor_cobrado = FormatoNumerico.Valor(value); }
+        }
     }
 
     public class destinatario
@@ -143,6 +162,18 @@
         public string natureza_nota_fiscal { get; set; }
         public string descricao_objeto { get; set; }
         public string valor_a_cobrar { get; set; }
+        [XmlIgnore]
+        public decimal? valor_nota_fiscal_decimal
+        {
+            get { return FormatoNumerico.Ler(valor_nota_fiscal); }
+            set { valor_nota_fiscal = FormatoNumerico.Valor(value); }
+        }
+        [XmlIgnore]
+        public decimal? valor_a_cobrar_decimal
+        {
+            get { return FormatoNumerico.Ler(valor_a_cobrar); }
+            set { valor_a_cobrar = FormatoNumerico.Valor(value); }
+        }
     }
 
     public class servico_adicional
@@ -155,6 +186,12 @@
         [XmlElement("codigo_servico_adicional")]
         public short[] codigo_servico_adicional { get; set; }
         public string valor_declarado { get; set; }
+        [XmlIgnore]
+        public decimal? valor_declarado_decimal
+        {
+            get { return FormatoNumerico.Ler(valor_declarado); }
+            set { valor_declarado = FormatoNumerico.Valor(value); }
+        }
     }
 
     public class dimensao_objeto
@@ -168,5 +205,64 @@
         public string dimensao_largura { get; set; }
         public string dimensao_comprimento { get; set; }
         public string dimensao_diametro { get; set; }
+        [XmlIgnore]
+        public decimal? dimensao_altura_decimal
+        {
+            get { return FormatoNumerico.Ler(dimensao_altura); }
+            set { dimensao_altura = FormatoNumerico.Medida(value); }
+        }
+        [XmlIgnore]
+        public decimal? dimensao_largura_decimal
+        {
+            get { return FormatoNumerico.Ler(dimensao_largura); }
+            set { dimensao_largura = FormatoNumerico.Medida(value); }
+        }
+        [XmlIgnore]
+        public decimal? dimensao_comprimento_decimal
+        {
+            get { return FormatoNumerico.Ler(dimensao_comprimento); }
+            set { dimensao_comprimento = FormatoNumerico.Medida(value); }
+        }
+        [XmlIgnore]
+        public decimal? dimensao_diametro_decimal
+        {
+            get { return FormatoNumerico.Ler(dimensao_diametro); }
+            set { dimensao_diametro = FormatoNumerico.Medida(value); }
+        }
+    }
+
+    /// <summary>
+    /// Number format of the _decimal properties: a decimal comma and no thousands separator,
+    /// whatever the machine's culture. Money has two decimals, dimensions at most two.
+    /// </summary>
+    internal static class FormatoNumerico
+    {
+        // Thousands separators are refused, or "10.50" would be read as 1050.
+        private const NumberStyles Estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        private static readonly NumberFormatInfo Formato = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
+
+        internal static string Valor(decimal? numero)
+        {
+            return numero.HasValue ? numero.Value.ToString("0.00", Formato) : null;
+        }
+
+        internal static string Medida(decimal? numero)
+        {
+            return numero.HasValue ? numero.Value.ToString("0.##", Formato) : null;
+        }
+
+        internal static decimal? Ler(string texto)
+        {
+            decimal numero;
+            if (decimal.TryParse(texto, Estilo, Formato, out numero))
+                return numero;
+            return null;
+        }
     }
 }
